The feeds that get stored in the database are fixed in code: the three topics subscribed after every connect are a list written inside the connect handler. Adding a new device feed, or dropping one, means changing the source and redeploying. The application should be able to register an extra stored topic, or drop one (including the built-in ones), at runtime. This should work before the first connection or while connected, and the change should hold across reconnects. Registering a topic twice should be reported rather than repeated. The current set should be readable.

Today AfterConnectHandler builds a fresh local list of three TopicFilter entries, "Vib_Temp_Measurements", "Energy_Monitoring" and "MP_Energy_Monitoring", every time the client connects. It then calls SubscribeAsync for each topic without awaiting. On the first connect only, it attaches the storage handler. That handler writes every incoming JSON object into a database named after the topic prefix, in a collection named after the full topic. Because the list is a local inside the handler, nothing outside it can change which feeds are subscribed. The only other way a topic gets subscribed is SubscribeToTopic, which is meant for discovering payload keys rather than for declaring a permanent feed.

The storage handler itself is already general. It derives the database name from whatever topic the message carries: everything before the first underscore, or the whole topic if there is none. So the real gap is only the hard-coded subscription set. I want to move that set into shared static state on the class and give the program a small public surface to read and change it. The handler's routing logic stays untouched.

I will keep the registry as a static List of TopicFilter. It starts with the same three entries and the same QualityOfService.AtLeastOnceDelivery they carry today. A separate lock object guards it. A plain List with a lock beats a concurrent collection here because I need order, because duplicate detection and insertion must happen as one step, and because the connect handler needs a consistent snapshot. AfterConnectHandler then copies the registry under the lock and runs its existing foreach over the copy. The subscribe calls are made outside the lock, so a slow or failing subscription never holds it. The existing comment about at-least-once delivery and duplicate storage moves to the registry declaration, since the list it described now lives there.

On top of the registry I add three public static methods. The first returns a snapshot of the registered topic strings in registration order. The second registers a topic. It returns false if that exact topic is already registered. Otherwise it adds the topic and, if the client currently reports IsConnected, subscribes to it right away. The third removes a topic. It returns false if the topic was not registered. Otherwise it drops it and, when connected, unsubscribes. The two changing methods return Task<bool> because they may await the broker, which matches how SubscribeToTopic is already shaped.

One alternative the code suggests is to let callers pass a whole list and re-run AfterConnectHandler by hand. That handler expects a sender and event args and also guards the one-time storage handler attachment, so calling it out of band is awkward and easy to misuse. Another alternative is to simply reuse SubscribeToTopic to add feeds. That method waits up to 10 seconds for a message, overwrites _keys, and is not recorded anywhere, so a feed added that way would not be resubscribed after a reconnect. A registry that the connect handler reads is the one place that survives reconnects.

Take "Line2_Energy_Monitoring" as an example of a new feed. Under the present lines, nothing subscribes to it, so its messages never arrive and nothing is stored. The only exception would be a key-discovery call to SubscribeToTopic, which would make the broker deliver it until the next reconnect. Under the new lines, registering it while connected subscribes immediately. A message such as {"kw": 3.2} then takes the existing path: it is parsed, re-serialized, turned into BSON and inserted into database "Line2", collection "Line2_Energy_Monitoring". After an automatic reconnect, the snapshot in AfterConnectHandler includes it, so it is subscribed again. Registering the same string a second time returns false and sends no second subscription.

For removal, take "Energy_Monitoring". Today it is always subscribed. With the new lines, removing it returns true, drops it from the registry, and, if connected, unsubscribes. Later reconnects no longer subscribe it, so the "Energy" database stops receiving documents from it. I leave the storage handler itself unfiltered. Messages already in flight when the unsubscribe goes out may still be stored, and I think that is acceptable. Adding a topic filter to the handler would also change what happens to topics subscribed through SubscribeToTopic, which nobody asked for.

That interaction is the main edge case to document. SubscribeToTopic subscribes without ever unsubscribing, and DBService probably relies on it for key discovery. If someone removes a stored topic that a key-discovery call also subscribed, the unsubscribe removes the broker subscription for both uses. That seems right for an explicit removal, but the method's doc comment should say so.

Input validation stays modest. A null or whitespace topic makes the register method throw ArgumentException, since registering it would only produce a failing subscription on every connect. The remove method does not throw on such input; it finds nothing and returns false. I do not reject wildcard filters. The storage handler works from the concrete topic on each delivered message, so a filter such as a multi-level wildcard still routes each message to the right database.

Errors from the broker call in either method are caught and written to the console in the same "Exception: {0}" form the rest of the class uses. The registry change still stands. After a failed live subscribe, the topic stays registered and is picked up on the next connect, so the method still returns true. Its doc comment must state that true means "registered", not "acknowledged by the broker". The same goes for removal, where the local registry is the source of truth for future connects.

There is a narrow race around connection. If a topic is registered after AfterConnectHandler took its snapshot but before IsConnected reports true, it would probably be missed until the next reconnect. I accept that rather than adding more synchronization. Registration before ConnectAsync is the normal path and is covered, because the handler reads the registry when the connection completes. I also update the comment in ConnectAsync so it says that every topic registered so far is subscribed on the first successful connection.

Documentation needs matching updates in a few places. The class summary gains a sentence saying the stored feed set can change at runtime. AfterConnectHandler's summary currently says it subscribes to multiple topics; it should say it subscribes to every registered stored topic. The old local list and its "All three feeds" comment go away, because the number is no longer fixed. The existing comment about attaching the storage handler only on the first connect stays true: a reconnect still resends the subscriptions and keeps one handler.

Nothing existing changes for current callers. Program.cs still calls ConnectAsync. DBService still calls SubscribeToTopic and reads _keys. IndexController still attaches and detaches its own relay on client.OnMessageReceived. None of those members change shape, and the default registry reproduces today's three subscriptions exactly, including the unawaited SubscribeAsync calls that pass only the topic.

A test should pin down several things. The snapshot initially lists the three built-in topics in their current order. Registering a new topic returns true and appears at the end. Registering it again returns false and the list is unchanged. Removing an unknown topic returns false. Removing a built-in one returns true and drops it from the snapshot. A whitespace topic makes registration throw. With a connected client, a registered topic should receive and store a published JSON object in the database named by its prefix.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Static holder for one shared broker connection; options, client and database service are built
-/// once in the static constructor before first use.
+/// once in the static constructor before first use. The set of stored feeds starts with the built-in
+/// topics and can be changed at runtime with AddStoredTopic and RemoveStoredTopic.
 /// </summary>
 public static class MQTTClient
 {
@@ -32,6 +33,18 @@
     public static List<string> _keys = new List<string>();
 
     private static bool _storeHandlerAttached;
+
+    // Feeds that are subscribed on every connect and whose messages the storage handler writes to
+    // the database. All stored feeds are registered with at-least-once delivery, so the same reading
+    // can arrive and be stored more than once.
+    private static readonly List<TopicFilter> _storedTopics = new List<TopicFilter>
+    {
+        new TopicFilter("Vib_Temp_Measurements", QualityOfService.AtLeastOnceDelivery),
+        new TopicFilter("Energy_Monitoring", QualityOfService.AtLeastOnceDelivery),
+        new TopicFilter("MP_Energy_Monitoring", QualityOfService.AtLeastOnceDelivery)
+    };
+
+    private static readonly object _storedTopicsLock = new object();
 
     static MQTTClient()
     {
@@ -133,22 +146,110 @@
     }
 
     /// <summary>
-    /// Handles the event after a successful connection to the MQTT broker, and subscribes to multiple topics.
-    /// Each received message is stored in the database named after the topic prefix,
-    /// in a collection named after the topic.
+    /// Returns the topics that are subscribed on every connection and whose messages are stored.
+    /// </summary>
+    /// <returns>A snapshot of the stored topics, in the order they were registered.</returns>
+    public static IReadOnlyList<string> GetStoredTopics()
+    {
+        lock (_storedTopicsLock)
+        {
+            return _storedTopics.Select(f => f.Topic).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Registers an additional topic whose messages are stored in the database named after the topic
+    /// prefix, in a collection named after the topic. The topic is subscribed on every later connection;
+    /// if the client is connected now, it is also subscribed immediately.
+    /// </summary>
+    /// <param name="topic">The MQTT topic to store.</param>
+    /// <returns>
+    /// Returns true if the topic was registered, even if the immediate subscription failed; it is then
+    /// subscribed on the next connection. Returns false if the topic was already registered.
+    /// </returns>
+    public static async Task<bool> AddStoredTopic(string topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic))
+        {
+            throw new ArgumentException("Topic must not be empty.", nameof(topic));
+        }
+
+        lock (_storedTopicsLock)
+        {
+            if (_storedTopics.Any(f => f.Topic == topic))
+            {
+                return false;
+            }
+            _storedTopics.Add(new TopicFilter(topic, QualityOfService.AtLeastOnceDelivery));
+        }
+
+        if (client.IsConnected())
+        {
+            try
+            {
+                await client.SubscribeAsync(topic);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: {0}", ex.Message);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops storing a topic: it is no longer subscribed on later connections and, if the client is
+    /// connected now, it is unsubscribed immediately. This also ends a subscription made for the same
+    /// topic by SubscribeToTopic. Messages already in flight may still be stored.
+    /// </summary>
+    /// <param name="topic">The MQTT topic to stop storing.</param>
+    /// <returns>
+    /// Returns true if the topic was registered and has been removed, even if the immediate
+    /// unsubscription failed. Returns false if the topic was not registered.
+    /// </returns>
+    public static async Task<bool> RemoveStoredTopic(string topic)
+    {
+        int removed;
+        lock (_storedTopicsLock)
+        {
+            removed = _storedTopics.RemoveAll(f => f.Topic == topic);
+        }
+
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        if (client.IsConnected())
+        {
+            try
+            {
+                await client.UnsubscribeAsync(topic);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: {0}", ex.Message);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the event after a successful connection to the MQTT broker, and subscribes to every
+    /// registered stored topic. Each received message is stored in the database named after the topic
+    /// prefix, in a collection named after the topic.
     /// </summary>
     /// <param name="sender">The sender of the event, typically the MQTT client.</param>
     /// <param name="eventArgs">The event arguments containing connection information.</param>
     private static void AfterConnectHandler(object sender, AfterConnectEventArgs eventArgs)
     {
-        // All three feeds use at-least-once delivery, so the same reading can arrive and be stored
-        // more than once.
-        var topicFilters = new List<TopicFilter>
-        {
-            new TopicFilter("Vib_Temp_Measurements", QualityOfService.AtLeastOnceDelivery),
-            new TopicFilter("Energy_Monitoring", QualityOfService.AtLeastOnceDelivery),
-            new TopicFilter("MP_Energy_Monitoring", QualityOfService.AtLeastOnceDelivery)
-        };
+        // Snapshot of the registered feeds taken under the lock, so a concurrent registration or
+        // removal cannot change the list while it is being subscribed.
+        List<TopicFilter> topicFilters;
+        lock (_storedTopicsLock)
+        {
+            topicFilters = new List<TopicFilter>(_storedTopics);
+        }
 
         if (sender is HiveMQClient client)
         {
@@ -211,8 +312,8 @@
     {
         try
         {
-            // Registered before connecting so the subscriptions run on the first successful
-            // connection.
+            // Registered before connecting so every stored topic registered so far is subscribed
+            // on the first successful connection.
             client.AfterConnect += AfterConnectHandler;
             await client.ConnectAsync().ConfigureAwait(true);
         }
